The vocabulary widget refills its categories when it is activated, when it is reloaded and when the current project changes, yet it leaves no diagnostic record of any of these. When the list is slow or a refill fails, nobody can tell which event caused it. Record the trigger, duration and outcome of each refill in the application's trace output. Failures must still reach the caller as they do now.

ActivateWidget, ReloadData and CurrentProjectChanged each consist of one bare call to VocabularyControl.FillCategories(). The three overrides therefore do the same work, and nothing notes which of them ran. If the call is slow, throws, or happens twice in a row because an activation is followed by a project change, the widget offers no evidence. An exception's stack may show the override it passed through, but a slow or repeated refill that succeeds leaves nothing at all.

The three hooks need identical diagnostics, so I route them through one private method, RefillCategories, which takes a short description of the trigger. Repeating the timing and the catch block in every override would invite them to drift apart. Measuring inside FillCategories itself is the other option, but that method takes no argument and cannot know who asked for the refill, and the trigger is the piece of information missing here. For output I use Trace and Stopwatch from System.Diagnostics, which needs only one more using directive and no logging library. Where the messages end up depends on the trace listeners the application configures, which still has to be checked.

Take a reload that succeeds. Today ReloadData calls FillCategories and returns silently. With the new lines it first traces "VocabularyWidget: refilling categories on reload.", makes the same call, and then traces that the categories were refilled on reload, with the elapsed milliseconds. Now take a project change where FillCategories throws an InvalidOperationException. Today the exception simply leaves CurrentProjectChanged. Afterwards an error entry naming "project change", the elapsed time and the full exception text is written first, and then the same exception leaves the override. The rethrow is a plain throw, so the exception object is not wrapped or replaced, and the completion message is never reached. The message written before the call matters too: if a refill hangs, it is the only entry, and its missing counterpart shows where things stopped.

The project argument is still not passed on. I also keep it out of the trace, because the refill works from the current project and an entry naming the argument could suggest that it steers the result. The comment in ActivateWidget calls FillCategories the shared step; it should name RefillCategories, since that is what the hooks now have in common. DashboardControl creates the widget with new VocabularyWidget(), and this is unaffected because the only new member is private and the override signatures stay the same.

A test should attach a trace listener and drive each hook, checking that one refill produces a start entry and a completion entry with the right trigger. A second case should make the refill throw and check that there is an error entry, no completion entry, and that the original exception arrives at the caller. The duration should only be checked for being present, since its value varies from run to run.

@@ -10,6 +10,7 @@
 using ProductMatch.Common.UI.Contracts;
 using BrivoRia.Core;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrivoRia.Vocabulary;
@@ -30,13 +31,13 @@
 
         protected override void ActivateWidget()
         {
-            // FillCategories is the only refresh step, and all three hooks share it.
-            VocabularyControl.FillCategories();
+            // RefillCategories is the only refresh step, and all three hooks share it.
+            RefillCategories("activation");
         }
 
         protected override void ReloadData()
         {
-            VocabularyControl.FillCategories();
+            RefillCategories("reload");
         }
 
         /// <summary>
@@ -45,7 +46,29 @@
         /// </summary>
         protected override void CurrentProjectChanged(BrivoRia.Core.Entities.Security.Project project)
         {
-            VocabularyControl.FillCategories();
+            RefillCategories("project change");
+        }
+
+        /// <summary>
+        /// Refills the control's categories and traces what triggered the refill, how long it took
+        /// and, if it failed, the exception. The exception still reaches the caller.
+        /// </summary>
+        private void RefillCategories(string trigger)
+        {
+            Trace.TraceInformation("VocabularyWidget: refilling categories on {0}.", trigger);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                VocabularyControl.FillCategories();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VocabularyWidget: refilling categories on {0} failed after {1} ms: {2}",
+                    trigger, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("VocabularyWidget: categories refilled on {0} in {1} ms.",
+                trigger, stopwatch.ElapsedMilliseconds);
         }
         public event EventHandler DataChanged;
         public event EventHandler DataChangeBegin ;
